The shared test helpers promise direct database access "for preparation and checking", but they can only read one scalar value. A test cannot insert, update or delete rows to set up or clean up state. It cannot read several columns of one row or a whole column of rows in a single query. Passing a null parameter fails instead of being sent as SQL NULL. The helpers should also run plain statements and report how many rows they affected, return a first row and a first column, and send null values as NULL. Existing scalar calls must keep working and return what they return today.

Today the database side of the helper class is a single pair: `ScalarIn` takes a configured connection name, SQL text and positional values, and `Scalar` does the same against the connection named "EnquirySystemEntity". `ScalarIn` turns the configured Entity Framework string into a provider connection string, creates a `SqlConnection`, binds the values as `@p0`, `@p1` and so on through `AddWithValue`, and returns `ExecuteScalar()`. That is all a test can do with the database directly, even though the class summary says the access is meant for both preparing and checking.

The gap shows up in two directions. For preparation, a test that needs a row removed, a flag reset or a record inserted has no helper. It could misuse `ExecuteScalar` for an UPDATE, which runs the statement but returns null, so the test learns nothing about whether a row was touched. For checking, a test that wants to compare three columns of one stored record has to send three queries. A test that wants every identifier matching a condition has no way to get them other than string aggregation in SQL. Both are the ordinary needs of tests that exercise a service writing to its own databases.

There is also a quieter problem in the binding. `AddWithValue("@p" + i, values[i])` with a null value creates a parameter whose value is null, and SqlClient treats such a parameter as not supplied, so the command fails. A call like `Scalar("select count(*) from T where C = @p0 or @p0 is null", (object)null)` cannot work today. With statements for preparation, nulls become common: clearing a column is exactly what a cleanup step does. The right mapping is null to `DBNull.Value`, which the provider sends as SQL NULL.

I want all of these operations to share one path for resolving the connection and binding the values, instead of copying the connection-string and loop code three more times. So I factor the body of `ScalarIn` into a private generic `Run<T>`. It builds the connection and command exactly as before, binds the values with the null mapping, opens the connection and hands the command to a `Func<SqlCommand, T>`. The connection and command stay inside the `using` blocks of `Run`. Every reader created in a callback is closed before the connection is disposed, because each callback wraps its reader in its own `using`. `ScalarIn` then becomes a one-line call that passes `command => command.ExecuteScalar()`, with its comment about the null-for-no-rows result kept next to it, since that is still its contract.

I considered returning an open `SqlCommand` from a helper and letting each public method dispose it. That splits ownership of the connection between two places and makes it easy to leak one. The callback shape keeps the lifetime in one method, needs only `Func`, which the file already uses in `Ready`, and adds no new library.

On top of `Run` I add three pairs in the same style as `ScalarIn`/`Scalar`: a variant taking a connection name and a short variant for the main database. The statement pair returns `ExecuteNonQuery()`, the count of affected rows, so a preparation step can assert that it actually changed something. The row pair reads the first row into an `object[]` sized by `FieldCount` via `GetValues`, or returns null when there is no row. That mirrors how `ExecuteScalar` signals an empty result, so tests can use the same kind of check. The column pair collects `GetValue(0)` from every row in order into a `List<object>` and returns an empty list when there are no rows, which suits `Assert.Empty` and `Assert.Equal` on sequences. `List` needs `System.Collections.Generic`, so that import goes in with the rest.

The connection name "EnquirySystemEntity" now appears in four short methods, so I give it a private constant `Main` next to `Apteka1` and use it everywhere, including in `Scalar`. The constant is private, so no test depends on it and the public surface only grows. The file header comment says the file offers "raw scalar SQL". That would become false, so it now describes scalars, first rows, first columns and plain statements.

Edge cases deserve care. A NULL column in a returned row comes back as `DBNull.Value`, not null, because `GetValues` and `GetValue` report database nulls that way. This matches what `ExecuteScalar` already gives for a NULL in the first cell, so tests compare against `DBNull.Value` consistently. A null returned from the row helper therefore means no row, never a NULL value. If a caller passes a literal `null` as the whole params argument, C# binds it to the array itself, and `values.Length` throws as it does today. I leave that alone because it is a misuse, not a value. The statement helper returns -1 for statements SQL Server does not count, for example under SET NOCOUNT ON. That is the provider's behaviour, and tests that care should avoid it.

Two examples make the difference concrete. `Scalar("select count(*) from T where Id = @p0", 5)` resolves the same connection, binds `@p0` to 5 and returns the count as before, so existing calls are untouched. `Execute("update T set C = @p0 where Id = @p1", (object)null, 3)` is a new call shape. Under the present lines the equivalent through `Scalar` would fail because `@p0` is treated as not supplied. With the new lines `@p0` goes as NULL, column C of row 3 is cleared, and the call returns 1 if that row exists and 0 if it does not.

The one caller-visible change for existing code is the null mapping. A scalar query that passed a null value used to throw and now runs with NULL. No working call passes a null today, because such a call could not have succeeded, so nothing that works now changes its result. Order of parameters, their names and the default connection stay as they were.

Tests for the helpers should pin down a few things. The statement helper should report 1 for an update of one existing row and 0 for a missing one. The row helper should return null on an empty result and the right column count otherwise. The column helper should keep row order and return an empty list for no rows. A null parameter should compare as SQL NULL rather than fail. A scalar query with no rows should still return null.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the tests: JSON request bodies as streams, fresh client times, polling of
- * file links, reading of a built zip, and raw scalar SQL against databases named in the
- * configuration.
+ * file links, reading of a built zip, and raw SQL against databases named in the configuration:
+ * scalars, first rows and first columns for checks, and plain statements for preparation.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
@@ -28,6 +29,11 @@
         /// A credentials fragment without braces, joined into the JSON objects the tests build.
         /// </summary>
         public const string Apteka1 = "\"UserName\":\"apteka1\",\"Password\":\"secret1\"";
+
+        /// <summary>
+        /// Имя строки подключения к основной базе службы, с которой работают методы без имени базы
+        /// </summary>
+        private const string Main = "EnquirySystemEntity";
 
         public static Stream Body(string json)
         {
@@ -79,26 +85,94 @@
 
         public static object ScalarIn(string connectionName, string sql, params object[] values)
         {
+            // Returns the first column of the first row, or null when there are no rows.
+            return Run(connectionName, sql, values, command => command.ExecuteScalar());
+        }
+
+        public static object Scalar(string sql, params object[] values)
+        {
+            return ScalarIn(Main, sql, values);
+        }
+
+        /// <summary>
+        /// Выполняет инструкцию без результата (подготовка или уборка данных) и возвращает число затронутых строк
+        /// </summary>
+        public static int ExecuteIn(string connectionName, string sql, params object[] values)
+        {
+            return Run(connectionName, sql, values, command => command.ExecuteNonQuery());
+        }
+
+        public static int Execute(string sql, params object[] values)
+        {
+            return ExecuteIn(Main, sql, values);
+        }
+
+        /// <summary>
+        /// Все столбцы первой строки результата или null, если строк нет
+        /// </summary>
+        public static object[] RowIn(string connectionName, string sql, params object[] values)
+        {
+            return Run<object[]>(connectionName, sql, values, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    // A NULL column comes back as DBNull.Value, as it does from ExecuteScalar.
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    return row;
+                }
+            });
+        }
+
+        public static object[] Row(string sql, params object[] values)
+        {
+            return RowIn(Main, sql, values);
+        }
+
+        /// <summary>
+        /// Первый столбец всех строк результата по порядку; пустой список, если строк нет
+        /// </summary>
+        public static List<object> ColumnIn(string connectionName, string sql, params object[] values)
+        {
+            return Run(connectionName, sql, values, command =>
+            {
+                var column = new List<object>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        column.Add(reader.GetValue(0));
+                    }
+                }
+                return column;
+            });
+        }
+
+        public static List<object> Column(string sql, params object[] values)
+        {
+            return ColumnIn(Main, sql, values);
+        }
+
+        private static T Run<T>(string connectionName, string sql, object[] values, Func<SqlCommand, T> action)
+        {
             // The configured value is an Entity Framework connection string, so its inner provider
             // string is taken for a plain SqlConnection.
             var connectionString = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connectionName].ConnectionString).ProviderConnectionString;
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                // Values bind by position to @p0, @p1 and so on.
+                // Values bind by position to @p0, @p1 and so on; a null value goes as SQL NULL.
                 for (var i = 0; i < values.Length; i++)
                 {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 }
                 connection.Open();
-                // Returns the first column of the first row, or null when there are no rows.
-                return command.ExecuteScalar();
+                return action(command);
             }
-        }
-
-        public static object Scalar(string sql, params object[] values)
-        {
-            return ScalarIn("EnquirySystemEntity", sql, values);
         }
     }
 }
